The fuel gauge on the driving HUD only shows a percentage. Nothing tells the player the tank is nearly empty, so the first clear sign is the game pausing on the out of fuel screen. That is abrupt, and it gives the player no chance to reach a refuelling point or tap a refuel button first. I want the gauge to warn when fuel gets low: change colour and blink once the tank falls below a threshold, and go back to normal after a refill. The threshold, the warning colour and the blink speed should be tunable in the inspector.

Right now `Update` writes only the text of `FuelLabel`, as `Mathf.CeilToInt(RemainingFuel * 100.0f) + "%"`. `DrainFuel` lowers `RemainingFuel` by `Distance * FuelPerMile` and does nothing visible until the value reaches zero. At zero it pauses the game and switches to the out of fuel screen. Between full and empty the gauge is the same colour at 90% as at 5%. The player has no cue to act before the hard stop.

The gauge is a `UILabel`, which already has a `color`, so the warning belongs on that label. `Update` already rewrites it every frame, and it keeps it in step when `ResetFuel`, `SetMinFuel` or a purchase changes the fuel. I will add three inspector fields next to the other tuning values. `LowFuelWarning` is a fraction of a full tank, defaulting to 0.2. `LowFuelColor` defaults to red. `LowFuelBlinkRate` counts blinks per second, defaulting to 2, and 0 gives a steady colour.

I will also add a read-only `IsFuelLow` property that is true while `RemainingFuel <= LowFuelWarning`. Other scripts, such as the refuelling button that already compares fuel against a fixed 0.95, could then ask the same question without repeating the threshold. Nothing calls it yet, so every current caller behaves as before.

The label's normal colour has to be captured so the warning can return to it. I capture it in `Start`, not `Awake`. The scene setup probably adds the component first and assigns `FuelLabel` only afterwards, so in `Awake` the label is likely still unassigned. By `Start` it is set, and `Update` already relies on it being non-null. Capturing the colour this way keeps whatever colour the label was given, instead of hard-coding white.

The colour is worked out in a small private method called from `Update` right after the text is written:
- When fuel is not low, it returns the captured colour.
- When fuel is low, it fades between the normal and warning colours with `Color.Lerp`, weighted by `Mathf.PingPong(Time.unscaledTime * LowFuelBlinkRate * 2.0f, 1.0f)`. `PingPong` runs 0 to 1 and back over two units of input, so doubling the rate gives `LowFuelBlinkRate` full fades per second.
- At exactly empty, or with a blink rate of 0 or less, it returns the warning colour steadily.

I use unscaled time to match the real-time respawn wait. The empty case is held steady because the game is paused behind the out of fuel screen then, and a solid red gauge reads better than one that keeps pulsing. Making `LowFuelBlinkRate` 0 steady also matters for a second reason. Without the check, `PingPong` would return 0 and the low gauge would silently show the normal colour.

I considered triggering the warning from `DrainFuel`, since that is where fuel falls. But `ResetFuel`, `SetMinFuel` and the purchase check in `Update` all raise fuel without going through it, so a warning started there would also need clearing in three places. Deriving the colour from `RemainingFuel` every frame avoids that. A one-off sound or popup is out of scope; the request is a visible gauge state.

Some examples with the defaults (`FuelPerMile` 0.1, warning 0.2):
- After 5 miles from full, fuel is 0.5. Today the gauge shows its percentage in its normal colour, and it still does.
- After 8.5 miles, fuel is about 0.15. Today nothing changes. With the warning, `IsFuelLow` is true and the label fades to red and back twice a second.
- After an interstitial, `SetMinFuel` raises fuel to at least `MinFuel`, 0.25. That is above 0.2, so the gauge returns to its normal colour.
- A designer who sets `LowFuelWarning` to 0 effectively turns the warning off. The tint then appears only on an empty tank, behind the out of fuel screen.

A test should pin these down:
- At 0.5, `IsFuelLow` is false and the label keeps its captured colour.
- At 0.2 and 0.1, `IsFuelLow` is true.
- At 0, the colour is exactly `LowFuelColor`.
- With `LowFuelBlinkRate` 0, a low tank shows `LowFuelColor` steadily.
- `ResetFuel` and `SetMinFuel` bring the colour back.

The label text, `DrainFuel`, the pause and screen logic, and the save behaviour do not change. I will also extend the header comment, which describes what the component drives, to mention the low fuel gauge warning.

@@ -4,7 +4,8 @@
  * fuel screen, which ResetFuel or any earlier purchase (checked each frame) closes. DrainHealth
  * takes damage from armor first, saves both values after every hit and, at zero, runs the death
  * sequence: fail any police mission, pause, wait RespawnDelay, then respawn at the hospital. Fuel
- * is never saved, so each load starts with a full tank.
+ * is never saved, so each load starts with a full tank. Once fuel falls to LowFuelWarning the
+ * gauge turns LowFuelColor and blinks, and it returns to its own colour after any refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public UILabel FuelLabel;//The gauge's reading inside FuelContainer, the fuel left as a percentage of a full tank
 	public float FuelPerMile = 0.1f;//The share of a full tank each mile driven uses
 	public float MinFuel = 0.25f;//The fuel the tank is topped up to after an interstitial
+	public float LowFuelWarning = 0.2f;//At or below this share of a full tank the gauge shows the low fuel warning
+	public Color LowFuelColor = Color.red;//The gauge colour while fuel is low
+	public float LowFuelBlinkRate = 2.0f;//Blinks per second of the low fuel gauge, 0 for a steady colour
 	public float HealthPoints = 100.0f;//The damage full health takes
 	public float ArmorPoints = 100.0f;//The damage full armor soaks up before health is hit
 	public float RespawnDelay = 5.0f;//Seconds the out of health screen shows before the hospital respawn
@@ -30,6 +34,12 @@
 	public float RemainingFuel { get; set; }//0 (empty) to 1 (full), kept in memory only
 	public float RemainingHealth { get; set; }//0 (dead) to 1 (full)
 	public float RemainingArmor { get; set; }//0 (none) to 1 (full)
+	public bool IsFuelLow//True while the tank is at or below LowFuelWarning, empty included
+	{
+		get { return RemainingFuel <= LowFuelWarning; }
+	}
+
+	private Color FuelLabelColor;//The gauge's own colour, restored once fuel is no longer low
 
 	public static FuelManager Instance;//Reference to this instance
 	#endregion
@@ -46,6 +56,8 @@
 		// instead; armor is taken as saved, so 0 means none.
 		RemainingHealth = SaveDataManager.Instance.PlayerAnalytics.PlayerHealth > 0.0f ? SaveDataManager.Instance.PlayerAnalytics.PlayerHealth : 1.0f;
 		RemainingArmor = SaveDataManager.Instance.PlayerAnalytics.PlayerArmor;
+		// Taken here rather than in Awake, as the label is assigned after the component is added.
+		FuelLabelColor = FuelLabel.color;
 	}
 
 	void Update()
@@ -57,9 +69,26 @@
 		}
 		//Rounded up, so the gauge reads 0% only once the tank is empty
 		FuelLabel.text = Mathf.CeilToInt(RemainingFuel * 100.0f) + "%";
+		FuelLabel.color = GetFuelLabelColor();
 	}
 
 	#region Fuel
+	private Color GetFuelLabelColor()
+	{
+		if (!IsFuelLow)
+		{
+			return FuelLabelColor;
+		}
+		// An empty tank, or a blink rate of 0, holds the warning colour steady; otherwise the
+		// colour fades between normal and warning LowFuelBlinkRate times a second, in real time so
+		// a pause does not freeze it.
+		if (RemainingFuel <= 0.0f || LowFuelBlinkRate <= 0.0f)
+		{
+			return LowFuelColor;
+		}
+		return Color.Lerp(FuelLabelColor, LowFuelColor, Mathf.PingPong(Time.unscaledTime * LowFuelBlinkRate * 2.0f, 1.0f));
+	}
+
 	public void DrainFuel(float Distance)
 	{
 		// Example: with FuelPerMile 0.1, 2.5 miles use 0.25 of the tank, so 1.0 becomes 0.75; the
